On the title screen, pressing Space, Z or Enter ends the scene on that same frame, so the player gets no visible sign that the press was taken. The title should confirm the press: the "press space key" prompt should flash rapidly for a short moment and only then hand over to the next scene. Further presses during that flash should be ignored.

Right now `Update` checks `input.IsKeyDown` for Space, Z and Enter at its end and sets `isEnd = true` straight away. The scene manager probably reacts to `IsEnd()` on that same pass, so the title disappears the instant a key goes down. Until then the only feedback on screen is the slow prompt blink: visible for 60 frames, hidden for 60. A press can land while the prompt is hidden, and then nothing on screen reacts to it at all. Most title screens confirm the choice with a short flash, and this one has everything needed for it: the prompt texture is already drawn with `alpha`.

I want a small "decided" state. A key press no longer ends the scene. It sets `isDecided`, resets a `decidecount`, and forces `alpha` to 1 so the prompt shows on the press frame. On each later frame the decided branch advances the counter and works out `alpha` from `(decidecount / DecideBlinkInterval) % 2`. When the counter reaches `DecideFrames`, it sets `isEnd`. I put this branch at the end of `Update`, where the key check already sits. That way it overrides whatever the normal 120/60 blink did earlier in the frame, and the blink code does not need to change. The other option is to fold the fast flash into the `alphacount` modulo tests. That would tangle the two cycles and would mean rewriting a block whose comments carefully explain its ordering. Stars keep spawning and updating during the flash, so the background stays alive.

With `DecideBlinkInterval` at 4 and `DecideFrames` at 40, a press on frame N shows the prompt on frame N. On frames N+1 to N+3, `decidecount` is 1 to 3, the quotient is 0, and the prompt stays visible. On frames N+4 to N+7 the quotient is 1 and the prompt is hidden. The pattern alternates until frame N+40, where `decidecount` is 40 and `isEnd` turns true. Today the same press gives `isEnd == true` on frame N itself. Because the key test sits in the `else` of `isDecided`, holding the key or pressing Z after Space during the flash has no effect and cannot restart the counter.

`Initialize` already runs on every entry to the scene, including when the title is re-entered from `Scene.Title2`. It has to clear `isDecided` and `decidecount` next to `isEnd`, or a second visit would start mid-flash. The comment claiming that a key sets `isEnd` directly becomes false, so I rewrite it to describe the delay. Callers construct `Title` with the same five arguments and still get `Scene.Title2` from `Next()`. The only behaviour a caller notices is that `IsEnd()` becomes true 40 updates after the press instead of on the press frame.

A test should drive the harness by pressing Space once. It should assert that `IsEnd()` stays false for 39 further updates and turns true on the 40th. It should also check that a second press mid-flash does not push that frame back, and that re-running `Initialize` returns `IsEnd()` to false with the normal blink restored.

@@ -23,7 +23,11 @@
         private BackGround background;
 
         private bool isEnd;
-        private int alphacount, starspawncount;
+        private bool isDecided;
+        private int alphacount, starspawncount, decidecount;
+        // Frames the prompt flashes after a key press before the scene ends, and the flash period.
+        private const int DecideFrames = 40;
+        private const int DecideBlinkInterval = 4;
         private float alpha;
 
         public Title(InputState input, Sound sound, SceneFade scenefade,
@@ -54,6 +58,8 @@
 
             scenefade.Fadein();
             isEnd = false;
+            isDecided = false;
+            decidecount = 0;
         }
 
         public void Update()
@@ -89,11 +95,24 @@
             // the frame it appears.
             characterControl.Update();
 
-            // Any of the three keys sets isEnd, which stays true until Initialize clears it.
-            if (input.IsKeyDown(Keys.Space) || input.IsKeyDown(Keys.Z)
+            // Once a key has been pressed the prompt flashes quickly, overriding the normal blink
+            // above, and isEnd is set after DecideFrames frames. It stays true until Initialize
+            // clears it. Further presses during the flash are ignored.
+            if (isDecided)
+            {
+                decidecount++;
+                alpha = (decidecount / DecideBlinkInterval) % 2 == 0 ? 1f : 0f;
+                if (decidecount >= DecideFrames)
+                {
+                    isEnd = true;
+                }
+            }
+            else if (input.IsKeyDown(Keys.Space) || input.IsKeyDown(Keys.Z)
                 || input.IsKeyDown(Keys.Enter))
             {
-                isEnd = true;
+                isDecided = true;
+                decidecount = 0;
+                alpha = 1f;
             }
         }
 
